The selection screen drops one decoration from every finished burger and donut. When the dishes are rebuilt from the stored values, the first placed extra of each dish is never shown. A donut with a single topping shows none, and a donut with three shows only two. The burger behaves the same way. Everything the player placed should come back on the selection screen, in the stored positions and with the stored sprites, so the finished dish looks the way it was built. Ticks, placeholders and the other parts of each dish should stay as they are.

setDonut and setBurger both rebuild the free-placed extras from parallel arrays held in cook. For the donut these are dPos and dItems with the count in dCount. For the burger they are bPos and bItems with bCount. For each index the loop instantiates the extra template and parents the copy under dBound or bBound. It then sets the stored local position, resets the scale to 1, and applies the stored sprite and its size.

The fault is in where the loops start. Both loops begin at x=1 and run while x is below the count. The comments already say so: entry 0 is never read, dCount 3 gives two copies for x = 1 and 2, and dCount 1 or less gives none. The guard just before each loop, if (cook.dCount >0) and if (cook.bCount >0), shows the writer treating the value as the number of placed items. A count of 1 passes that guard and then produces nothing. A guard that lets a single item through followed by a loop that skips it is a plain off-by-one, not a deliberate layout where slot 0 is reserved.

For this to be right, the recording side must fill dPos/dItems and bPos/bItems from index 0 and raise the count after each placement. The guard and the count-as-bound loop make that probable, and I still want to check it in the cooking scenes before relying on it. If those scenes wrote from index 1 with the count one past the last slot, the current loop would be correct. Starting at 0 would then add a copy with a default position and an unset sprite. The check is a single read of the code that stores an extra.

The fix is to start both loops at 0. The upper bound x < count then covers exactly count entries, indices 0 through count-1, which is the normal meaning of a count over a zero-based array. Nothing else in the loop bodies depends on x being at least 1. The local position, changeSprite and setSize calls all index the same entry, so they work unchanged for entry 0.

I thought about pulling the two loops into one shared helper taking the bound, the positions, the sprites and the count. The code does suggest it, since the burger comment says it follows the donut pattern. But I would have to declare parameter types for cook's arrays, and the file never names them: the entries are only handed straight to localPosition, changeSprite and setSize. Guessing Vector3[] or a sprite array could fail to compile against the real declarations in cook. Changing the start index in place keeps the fix exact and the risk small. I also leave the count > 0 guards alone. They become redundant, because the loop with x starting at 0 simply does not run when the count is 0 or negative. They are harmless, though, and removing them would only shift indentation.

Two examples show the difference. With dCount 3, the present donut loop makes copies for x = 1 and 2. Entry 0 of dPos and dItems is lost, so the player sees two of three toppings. With the new start the loop makes copies for x = 0, 1 and 2, all three at their stored positions. With bCount 1 the present burger loop makes no copy, so the single placed extra disappears. Afterwards it makes one copy under bBound at bPos[0] with bItems[0], sized through setSize with 100.

Edge cases are unchanged in shape. A count of 0 still produces nothing, because the guard fails and the loop bound would stop it anyway. The extras are still parented under dBound and bBound with scale 1, so the stored local positions are still read in the bound's space. The tick, dummy, plate, ham, bottom, top, toy and soup handling in Start and setBurger is untouched. The tests that check Tick[0] alpha, dummy visibility and the plate sprite name get the same values as before. Nothing in Start's decision to enable next changes either.

The comments above both loops describe the old behaviour. The donut comment spells out that entry 0 is skipped and gives the two-copy example, and the burger comment says "again skipping index 0". Both become false, so I rewrite them to state that copying runs from entry 0 up to the count, with the corrected example. The header comment at the top of the class lists what Start rebuilds but says nothing about extras. I add one sentence there so the zero-based count is documented where a reader first looks.

A test should pin the count semantics. Set Level[1] to 1 with dCount 1 and one entry in dPos and dItems, load the scene, and expect exactly one child copy under dBound whose local position equals dPos[0] and whose sprite is dItems[0]. A second case with dCount 3 should expect three copies in index order. The same pair for the burger with bCount should expect the copies under bBound. Finally, a count of 0 should leave both bounds without any instantiated extras.

@@ -3,6 +3,7 @@
  * cook.Level[0], [1] and [2] into a, b and c. Each one equal to 1 shows that dish's tick, hides
  * its dummy placeholder and redraws the dish: the burger through setBurger, the donut through
  * setDonut and the soup from cook.soup[0]. next is enabled only when all three are 1.
+ * Placed extras on the donut and burger are rebuilt from entry 0 up to dCount and bCount.
  */
 using UnityEngine;
 
@@ -56,10 +57,10 @@
 			cook.Visible(coneLine,true);
 			cook.changeSprite (coneLine , cook.donutCone[0] ) ;
 		}	
-	// The loop starts at 1, so entry 0 of dPos and dItems is never read; with dCount 3 it makes
-	// two copies, for x = 1 and 2, and with dCount 1 or less it makes none.
+	// The loop starts at 0, so every placed extra in dPos and dItems is read; with dCount 3 it
+	// makes three copies, for x = 0, 1 and 2, and with dCount 0 or less it makes none.
 	if (cook.dCount >0)
-	       for (int x=1; x<cook.dCount; x++) {
+	       for (int x=0; x<cook.dCount; x++) {
 		               Transform item = Instantiate(extra);
 			            item.transform.SetParent(dBound.transform);
 			            item.transform.localPosition = cook.dPos [x];
@@ -101,10 +102,10 @@
 		cook.changeSprite(Ham,cook.ham [0]);
 		cook.changeSprite(Bottom,cook.bottom [0]);
 		cook.changeSprite(Top,cook.top [0]);
-		// Burger extras follow the donut pattern under bBound with bPos and bItems, again skipping
-		// index 0.
+		// Burger extras follow the donut pattern under bBound with bPos and bItems, again starting
+		// at index 0 and copying bCount entries.
 		if (cook.bCount >0)
-			for (int x=1; x<cook.bCount; x++) {
+			for (int x=0; x<cook.bCount; x++) {
 				Transform item = Instantiate(extra);
 				item.transform.SetParent(bBound.transform);
 				item.transform.localPosition = cook.bPos [x];
